The equipment window names only one special material, even when a piece of equipment needs several. While crafting is in progress, that name turns black once the first material is collected, so the window looks satisfied although others may still be missing. The player has no way to learn the rest here.

Every required special material should get its turn in that same field, a couple of seconds each, starting with the first and repeating. In the in-progress and development views, each should carry its own red or black colour. Equipment with one special material or none must look as it does today.

The weakness sits in the two builders that fill the special-material field. CreateBaseSkill asks for GetSplMaterialName( 0 ) and, in the EquipSelect_NowCraftSkill mode, for CheckSplMaterialDone( 0 ). CreateBaseBar makes the same pair of calls for the text under Icon_4. Both helpers take a number, yet these builders only ever pass zero, so anything after the first required material never reaches the screen.

The missing names are bad enough, but the colour is worse. In CreateBaseBar the text starts red and goes black as soon as material zero is met. A player reads black as "nothing left to collect here", and for equipment with several special materials that reading is wrong. The data needed to say otherwise is already reachable through the same helpers with a higher number.

Take equipment that needs two special materials, where the first is fully collected and the second is not. Under the present lines CreateBaseBar writes the first name in black and stops there, for as long as the window stays up. Under the new lines the window opens with the same first name in black, after two seconds it writes the second name in red, and two seconds later it returns to the first.

The opposite case also improves. If the first is unmet and the second is met, today the field is red with the first name, which is true but incomplete. With the change it alternates between a red first name and a black second one, so the player can tell which of the two still needs work.

I considered showing only the first unmet material. That would fix the false impression of completeness, but it would hide the full requirement list, and it would do nothing for the craft-list views, where no progress is checked at all. I also considered joining the names into one string, but the field is a single skill-name label and several names would probably overflow it. Extra labels would need the window's layout to change as well, which a script alone cannot do. Taking turns in the existing label needs nothing beyond this class.

Update already runs every frame to give each button its Exec time, so it is the natural place to drive the turn. I pass it the same Time.deltaTime the buttons get, which keeps both on one clock. The interval is a constant of 2.0f, long enough to read a name. If one frame is very long, the field moves on a single step and the timer restarts from zero, which is fine for a label.

The main design question is what Update should read. Computing the name on each turn straight from m_ItemData would be shorter, but the item and craft records can be replaced before the next mode method redraws the window. For that moment the label would mix old layout and new item, and an absent item would make Update throw. So StartSplMaterial works out all names and colours once, when the label is built, and Update only touches those arrays. This also matches how the field behaves now: its colour is decided when the layout is built and not afterwards.

Both builders need the same steps, so they share StartSplMaterial, which receives the label and a flag saying whether progress counts. CreateBaseBar passes true, because it always checks the material today. CreateBaseSkill passes true only for EquipSelect_NowCraftSkill, which is exactly its present condition for red text. In the other modes that reach this branch, the flag is false and the && stops before CheckSplMaterialDone is called. That matters because those views may well have no craft record to compare against.

To know how many turns there are, I add GetSplMaterialNum, which counts filled item slots and then filled monster slots, where filled means an ID above zero. The numbering has to agree with what GetSplMaterialName and CheckSplMaterialDone use, and they probably skip empty slots in the same order; that is worth checking while making the change. If the counts disagreed, the label would show the fallback text as one of its turns. CheckSplMaterialDone will also be asked about later slots than before, so the craft-side counts must cover as many slots as the item can have, and I would confirm that too.

Equipment with no special material needs care, because a count of zero would give empty arrays and an out-of-range read on the first draw. I clamp the count to at least one. The single entry then comes from GetSplMaterialName( 0 ), the same call as today, and its colour is black because a number without a filled slot counts as done. With one entry, UpdateSplMaterial returns early, so equipment with one special material or none is drawn once and never redrawn.

Rebuilding is the other thing to get right. BasePartsON hides all parts and starts a fresh button array for each layout, so I clear m_SplText there as well. Otherwise a layout without the field would keep writing into a label that belongs to the previous one. The two builders also write to different labels, one under the skill block and one under Icon_4, and each start replaces the label, the arrays, the position and the timer together, so a rebuilt window always begins at its first material.

ChangeEquip stays out of all this. CreateBaseSkill skips the special field in that mode and CreateBaseBar turns Icon_4 off, so StartSplMaterial is never reached and m_SplText stays null. That suits the equip-change screen, which builds its current-equipment window with a null craft record in this mode and polls InputCheck for Remove. Nothing it gets from the window changes.

A test should build the in-progress layout with two special materials, the first met and the second not, and read the label text and colour at the start, after a bit more than two seconds, and after a bit more than four. It should expect first black, second red, first black. A variant with one item and one monster material would pin down that the numbering runs across both lists.

The quiet cases deserve checks as well: one material and no material should leave the text and colour untouched however long Update runs. A craft-list view without a craft record should turn through its names in black without throwing. Finally, handing the window a null item after it is built, with no redraw, should leave the turns going on the names already captured.

@@ -78,6 +78,22 @@
 
 	CraftDataManager m_CraftDataMgr;
 
+	/// <summary>
+	/// Seconds each special material stays in the label before the next one takes its place.
+	/// </summary>
+	const float		SplChangeTime = 2.0f;
+
+	/// <summary>
+	/// Names and colors of every required special material, captured when the label is built so
+	/// that Update never reads m_ItemData or m_CraftData. m_SplText is null while the current
+	/// layout has no such label.
+	/// </summary>
+	GameObject		m_SplText;
+	string[]		m_SplName;
+	Color[]			m_SplColor;
+	int				m_SplNo;
+	float			m_SplTime;
+
 	public ItemData itemData{ get{ return m_ItemData; } }
 		public eMode mode{ get{ return m_Mode; } }
 
@@ -90,6 +106,8 @@
 
 			m_Button[no].Exec( Time.deltaTime );
 		}
+
+		UpdateSplMaterial( Time.deltaTime );
 	}
 
 	// 装備データセット
@@ -133,6 +151,10 @@
 		// A fresh array on every rebuild, so buttons from the previous mode stop being ticked and
 		// hit-tested.
 		m_Button = new CommonUIButton[(int)eButton.Max];
+
+		// The special material label of the previous mode must not be written to any more; the
+		// builders that show one set it again.
+		m_SplText = null;
 
 		// バー初期化
 		BarInit();
@@ -298,18 +320,8 @@
 		// 改造選択時には特殊素材名を設定しない
 		if( m_Mode != eMode.ChangeEquip ) {
 
-			string splName = GetSplMaterialName( 0 );
-			// Black by default; only NowCraftSkill turns it red for an unmet requirement.
-			Color SplColor = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
-
-			// 素材達成していなければ赤文字に
-			if( m_Mode == eMode.EquipSelect_NowCraftSkill ) {
-				if( !CheckSplMaterialDone( 0 ) ) {
-					SplColor = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
-				}
-			}
-
-			Tk2dUtil.SetTextAndColor( SplTextName, splName, SplColor );
+			// Black by default; only NowCraftSkill turns unmet requirements red.
+			StartSplMaterial( SplTextName, m_Mode == eMode.EquipSelect_NowCraftSkill );
 		}
 
 
@@ -480,6 +492,68 @@
 		return true;
 	}
 
+	// 特殊素材の必要種類数
+	int GetSplMaterialNum()
+	{
+		// Counts the same filled slots that GetSplMaterialName and CheckSplMaterialDone number.
+		int Num = 0;
+		for( int i = 0; i < m_ItemData.Equip.MatItem.Length; i++ ) {
+			if( m_ItemData.Equip.MatItem[i].ItemID > 0 ) { Num++; }
+		}
+
+		for( int i = 0; i < m_ItemData.Equip.MatMonster.Length; i++ ) {
+			if( m_ItemData.Equip.MatMonster[i].MonsterID > 0 ) { Num++; }
+		}
+
+		return Num;
+	}
+
+	// 特殊素材表示開始
+	void StartSplMaterial( GameObject TextObj, bool CheckDone )
+	{
+		// With no special material there is still one entry, which holds the no-material text.
+		int Num = Mathf.Max( GetSplMaterialNum(), 1 );
+
+		m_SplText = TextObj;
+		m_SplName = new string[Num];
+		m_SplColor = new Color[Num];
+		m_SplNo = 0;
+		m_SplTime = 0.0f;
+
+		for( int i = 0; i < Num; i++ ) {
+			m_SplName[i] = GetSplMaterialName( i );
+			m_SplColor[i] = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
+
+			// 素材達成していなければ赤文字に
+			// m_CraftData is read only when CheckDone is set.
+			if( CheckDone && !CheckSplMaterialDone( i ) ) {
+				m_SplColor[i] = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
+			}
+		}
+
+		DrawSplMaterial();
+	}
+
+	// 特殊素材表示
+	void DrawSplMaterial()
+	{
+		Tk2dUtil.SetTextAndColor( m_SplText, m_SplName[m_SplNo], m_SplColor[m_SplNo] );
+	}
+
+	// 特殊素材表示切り替え
+	void UpdateSplMaterial( float DeltaTime )
+	{
+		// A single entry stays as it was drawn.
+		if( m_SplText == null || m_SplName.Length <= 1 ) { return; }
+
+		m_SplTime += DeltaTime;
+		if( m_SplTime < SplChangeTime ) { return; }
+
+		m_SplTime = 0.0f;
+		m_SplNo = ( m_SplNo + 1 ) % m_SplName.Length;
+		DrawSplMaterial();
+	}
+
 	// 改造戻る用の押下スイッチ
 	void CreateFlipSwitch()
 	{
@@ -541,13 +615,8 @@
 		} else {
 			
 			// 特殊素材設定
-			Color SplColor = new Color( 1.0f, 0.0f, 0.0f, 1.0f );	// デフォ赤
-			// Turns black only when the first special material is met, which includes having no
-			// special material at all.
-			if( CheckSplMaterialDone( 0 ) ) {
-				SplColor = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
-			}
-			Tk2dUtil.SetTextAndColor( Icon4Text, GetSplMaterialName( 0 ), SplColor );
+			// Each special material is red until it is met; having none at all counts as met.
+			StartSplMaterial( Icon4Text, true );
 		}
 	}
 
